The space backdrop is scattered once, at load, within two viewport sizes of the world origin. Every layer drifts against the camera at only about a quarter of its speed on screen, so after a long pan the whole field slides out of view. After that the screen behind the towers stays empty, and nothing can refill it. The field also keeps its load-time spread if the window size changes. We need a way to rebuild the star field on demand around what the camera currently shows. The rebuild should not make the fresh field jump on the next frame.

Today the star lists are filled exactly once, inside LoadContent. Each star is placed with random.Next between minus two and plus two times the viewport width and height, measured at that moment and centred on the world origin. The nebulae start at four fixed spots written straight into the nebulaPositions initializer. Update then shifts every position in place by motion, which is the previous translation minus the current one, scaled by 0.75, times a per-layer factor. The changes pile up frame after frame and nothing ever resets them.

That in-place drift is where the gap comes from. Take a pure translation. The camera's translation changes by some delta, and the stars' world positions change by roughly -0.75 times delta. Their screen position is world plus translation, so on screen they move by about 0.25 times delta, while the area the camera looks at moves by the full delta. The field therefore falls behind the view at about a quarter of the camera's speed. Its half-width is two viewports, so a long enough pan in one direction leaves the whole field off screen.

Here is an example with a viewport 800 wide and the camera translation going smoothly from 0 to -12800 on X. The accumulated motion is 9600. A first-layer star shifts by 9600 × 1.00125, about 9612, so its screen X is its original X minus about 3188. Original X values lie in [-1600, 1600), so screen X lies in roughly [-4788, -1588), all left of the screen. The fourth layer shifts by 9600 × 1.025 = 9840, giving [-4560, -1360), also off screen. The nebulae behave like the first layer. The backdrop is empty.

What I want is a public RegenerateStarField method that throws the current field away and builds a fresh one around what the camera shows right now. It also has to put the nebulae back at their designed spots relative to the view. The same call covers a viewport size change, because the spread is measured from GraphicsDevice.Viewport at the moment of the call.

To place things around the current view, I take the camera translation the same way Update does, from CameraTransform.Translation X and Y, and use its negation as the world offset. For a pure translation, a world point p appears on screen at p plus translation. So p equals screen point minus translation, and the visible region starts at minus translation. If the camera is scaled or rotated this offset is not exact. I say so in the doc comment rather than invert the matrix, because Update already treats the translation alone as the camera motion and I want the two to agree.

The nebulae need their starting spots kept somewhere, since the live list is changed in place. I move the four vectors into a static readonly array and build nebulaPositions from it with the List constructor that copies a collection. The starting values and their order do not change, so drawing at load is as before. Regeneration clears the list and adds each starting spot plus the offset. In the example, after regeneration at -12800, the first nebula sits at world (12975, 15), which is screen (175, 15), where it appears at load. The stars land at random world X in [11200, 14400), which is screen [-1600, 1600) again.

The star generation itself moves out of LoadContent into a private FillStarField that takes the offset. The four nested loops keep their counts: 10 to 149 first-layer stars, and per first-layer star 4 to 15, 0 to 31 and 0 to 63 of the others. FillStarField clears all four star lists first so a second fill replaces rather than appends. The repeated long new Vector2(random.Next(...), random.Next(...)) expression becomes a small RandomStarPosition helper that adds the offset. It still draws X before Y, and each layer still draws in the same order inside the outer loop, so the sequence of calls on random is identical.

LoadContent keeps its present behaviour exactly. It calls FillStarField with Vector2.Zero and does not touch previousCameraTranslation, so the field is still centred on the origin. The existing comment in Update still holds: the stored translation starts at zero, and a camera that is already offset moves every layer by 0.75 times that offset on the first unpaused update. I considered routing LoadContent through the public method, but that would sync previousCameraTranslation at load and quietly remove that first-update shift.

Regeneration, by contrast, must set previousCameraTranslation to the current translation. Otherwise the next Update would compute motion from whatever stale value was stored and push the brand-new field by about 0.75 times the camera movement since that value. With the sync, the next Update sees zero motion unless the camera actually moves. In the example the stored value becomes (-12800, 0), and an unmoved camera leaves the new stars where they were placed.

That sync also changes the story told on PauseAnimation. Its summary says that on resuming, all camera movement made during the pause is applied in one step. If the field is regenerated during a pause, only the movement after the regeneration is applied. I amend that summary, and I add a sentence to the Update comment about the stored translation so it mentions the resync. The header comment at the top gets one sentence saying the field can be rebuilt.

For edge cases, RegenerateStarField uses GraphicsDevice, so it only makes sense after the component has loaded; callers such as the game or the splash screen manager would call it from their own update logic. A viewport that has grown simply widens the random range, because the width and height are read on each call. Nebulae are not random, so repeated regenerations at the same camera position always put them at the same screen spots.

A test should pin down several things. LoadContent with a fixed Random produces the same positions as before. Regenerating with the camera at the origin and previous translation zero leaves the nebulae at their four starting spots. Regenerating at translation (-12800, 0) places the nebulae at starting spot plus (12800, 0) and every star inside plus or minus two viewports of that offset. The star lists hold only the new stars after regeneration. An Update right after regeneration, with the camera unchanged, moves nothing.

@@ -4,7 +4,8 @@
  * lists. Update shifts every layer against the change in CameraTransform's translation, and Draw
  * renders all layers through that same transform. Each layer uses a slightly different shift
  * factor, so the layers drift at slightly different speeds on screen. Positions are stored as
- * world coordinates and change in place, so each frame's shift adds to the last.
+ * world coordinates and change in place, so each frame's shift adds to the last. Because the
+ * field slowly falls behind a moving camera, RegenerateStarField rebuilds it around the view.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,10 @@
 
         /// <summary>
         /// Unlike the stars, the nebula starting positions are fixed rather than random, and they
-        /// shift with the same factor as the first star layer.
-        /// </summary>
-        private List<Vector2> nebulaPositions = new List<Vector2>()
+        /// shift with the same factor as the first star layer. Regenerating the field puts the
+        /// nebulae back at these spots, offset by the camera's current position.
+        /// </summary>
+        private static readonly Vector2[] nebulaStartingPositions = new Vector2[]
                                                    {
                                                        new Vector2( 175, 15 ),
                                                        new Vector2(600, 300),
@@ -44,6 +46,8 @@
                                                        new Vector2(945,15)
                                                    };
 
+        private List<Vector2> nebulaPositions = new List<Vector2>( nebulaStartingPositions );
+
         private List<Vector2> star1Positions = new List<Vector2>();
         private List<Vector2> star2Positions = new List<Vector2>();
         private List<Vector2> star3Positions = new List<Vector2>();
@@ -56,7 +60,8 @@
         public Matrix CameraTransform = Matrix.Identity;
         /// <summary>
         /// When true, Update changes neither the positions nor the stored previous translation, so
-        /// on resuming, all camera movement made during the pause is applied in one step.
+        /// on resuming, all camera movement made during the pause is applied in one step. If the
+        /// field is regenerated during the pause, only the movement after that is applied.
         /// </summary>
         public bool PauseAnimation = false;
 
@@ -71,34 +76,71 @@
         {
             base.LoadContent();
             spriteBatch = new SpriteBatch( GraphicsDevice );
+
+            // At load time the field is built around the world origin, and the stored previous
+            // translation is left at zero.
+            FillStarField( Vector2.Zero );
+        }
+
+        /// <summary>
+        /// Throws away every star, scatters a fresh set around the area the camera shows now and
+        /// puts the nebulae back at their starting spots relative to it. The stored previous
+        /// translation is synced to the camera, so the next Update does not shift the new field.
+        /// Call it when the camera has travelled far from the field, or after the viewport size
+        /// changes. The offset assumes CameraTransform is a pure translation.
+        /// </summary>
+        public void RegenerateStarField()
+        {
+            var currentCameraTranslation = new Vector2( CameraTransform.Translation.X, CameraTransform.Translation.Y );
+            var viewOffset = -currentCameraTranslation;
+
+            nebulaPositions.Clear();
+            for ( int nps = 0; nps < nebulaStartingPositions.Length; nps++ )
+            {
+                nebulaPositions.Add( nebulaStartingPositions[nps] + viewOffset );
+            }
+
+            FillStarField( viewOffset );
+            previousCameraTranslation = currentCameraTranslation;
+        }
+
+        private void FillStarField( Vector2 offset )
+        {
+            star1Positions.Clear();
+            star2Positions.Clear();
+            star3Positions.Clear();
+            star4Positions.Clear();
 
             // Random.Next excludes its upper bound, so there are 10 to 149 first-layer stars. For
             // each of them there are 4 to 15 second-layer, 0 to 31 third-layer and 0 to 63
             // fourth-layer stars. Every star lands between minus two and plus two viewport sizes
-            // on each axis, as measured at load time.
+            // on each axis around the offset, as measured when the field is filled.
             for ( int i = 0, count = random.Next( 10, 150 ); i < count; i++ )
             {
-                Vector2 star1 = new Vector2( random.Next( -GraphicsDevice.Viewport.Width * 2, GraphicsDevice.Viewport.Width * 2 ), random.Next( -GraphicsDevice.Viewport.Height * 2, GraphicsDevice.Viewport.Height * 2 ) );
-                star1Positions.Add( star1 );
+                star1Positions.Add( RandomStarPosition( offset ) );
 
                 for ( int j = 0, count2 = random.Next( 4, 16 ); j < count2; j++ )
                 {
-                    Vector2 star2 = new Vector2( random.Next( -GraphicsDevice.Viewport.Width * 2, GraphicsDevice.Viewport.Width * 2 ), random.Next( -GraphicsDevice.Viewport.Height * 2, GraphicsDevice.Viewport.Height * 2 ) );
-                    star2Positions.Add( star2 );
+                    star2Positions.Add( RandomStarPosition( offset ) );
                 }
 
                 for ( int zj = 0, count3 = random.Next( 0, 32 ); zj < count3; zj++ )
                 {
-                    Vector2 star3 = new Vector2( random.Next( -GraphicsDevice.Viewport.Width * 2, GraphicsDevice.Viewport.Width * 2 ), random.Next( -GraphicsDevice.Viewport.Height * 2, GraphicsDevice.Viewport.Height * 2 ) );
-                    star3Positions.Add( star3 );
+                    star3Positions.Add( RandomStarPosition( offset ) );
                 }
 
                 for ( int kj = 0, count4 = random.Next( 0, 64 ); kj < count4; kj++ )
                 {
-                    Vector2 star4 = new Vector2( random.Next( -GraphicsDevice.Viewport.Width * 2, GraphicsDevice.Viewport.Width * 2 ), random.Next( -GraphicsDevice.Viewport.Height * 2, GraphicsDevice.Viewport.Height * 2 ) );
-                    star4Positions.Add( star4 );
-                }
-            }
+                    star4Positions.Add( RandomStarPosition( offset ) );
+                }
+            }
+        }
+
+        private Vector2 RandomStarPosition( Vector2 offset )
+        {
+            int width = GraphicsDevice.Viewport.Width;
+            int height = GraphicsDevice.Viewport.Height;
+            return new Vector2( random.Next( -width * 2, width * 2 ), random.Next( -height * 2, height * 2 ) ) + offset;
         }
 
         public override void Update( GameTime gameTime )
@@ -117,7 +159,8 @@
                 motion *= 0.75f;
 
                 // This starts at zero, so on the first unpaused update a camera that is already
-                // offset moves every layer by 0.75 times its whole offset at once.
+                // offset moves every layer by 0.75 times its whole offset at once. RegenerateStarField
+                // syncs it to the camera, so a rebuilt field does not get that jump.
                 previousCameraTranslation = currentCameraTranslation;
 
 
